The machine-details class reports only one value per hardware kind. On a machine with several processors or drives it keeps the last one it sees. With several network adapters it stops at the first IP-enabled one and reports only that adapter's first address. Extra NICs, IPv6 addresses and secondary disks are silently dropped, so an inventory built from this class is incomplete.

Callers should be able to get every processor ID, MAC address, disk model and IP address the machine reports. The existing single-value lookups must keep returning exactly what they return today.

Every hardware lookup in this class follows the same pattern. It builds a ManagementClass for one WMI class, calls GetInstances and loops over the collection, and the loop decides which single value survives. GetCpuID and GetDiskID assign inside the loop without breaking, so the last instance wins. GetMacAddress and GetIPAddress break at the first adapter whose IPEnabled is true. GetIPAddress also throws away everything in the IpAddress array except element 0. The comments inside those loops already say this. The class is honest about the limitation, but it gives a caller no way around it.

The gap is real for this class's job, which is describing the machine. A workstation with a wired and a wireless adapter both enabled shows only one of them. A server with a system disk and a data disk shows only whichever Model WMI enumerates last. A multi-socket box shows one ProcessorId. Nothing in the class exposes the rest.

I could change the existing methods to return joined strings or arrays. That would break every current caller. The program prints each result after a string literal, for example "MacAddress: " + Computer.GetMacAddress(). Changing the return type changes what those lines print, and a joined string changes the value that anyone downstream may be parsing or storing. The single-value methods therefore stay exactly as they are, bodies and semantics included. I add a plural companion next to each one instead: GetCpuIDs, GetMacAddresses, GetDiskIDs and GetIPAddresses. Each returns string[]. Putting each companion right after its single-value sibling keeps the related WMI query code together, which is how the file is laid out today.

I also considered one generic helper that takes a WMI class name and a property name and returns all values. The four lookups differ in ways that matter, though. Two of them filter on IPEnabled, and one flattens an array property. A generic helper would need those differences passed in as parameters, and I would end up with something harder to read than four short loops in the file's existing style. I keep them explicit and mirror the existing methods. The same ManagementClass construction, the same GetInstances call, the same nulling of moc and mc at the end, and the same try/catch shape.

Error handling needs a decision. The file's convention is that a failing lookup returns the literal "unknow" rather than throwing, and the header comment documents that. For an array result I return a one-element array holding "unknow" from the catch. A caller that prints or joins the array then sees the same marker it already knows from the single-value methods. An empty array is kept for the case where the query succeeds but nothing qualifies, which matches the single-value methods returning "" in that case. So there are three outcomes: values found, nothing found, or failure. Each is distinguishable.

Null properties are where the plural versions deliberately differ from their siblings. In GetCpuID, a null ProcessorId makes .Value.ToString() throw, and the whole call collapses to "unknow". For the list version that would be a poor trade. One odd processor instance would hide the others. So GetCpuIDs checks the value for null and skips that instance. GetDiskIDs likewise skips a null Model instead of adding a null entry, which keeps the array free of nulls for callers that join or print it. GetMacAddresses skips an IP-enabled adapter whose MacAddress is null. GetIPAddresses skips an adapter whose IpAddress array is null, and skips any null element inside the array. A missing or null IPEnabled still throws on the (bool) cast, exactly as in the existing methods. I keep that as a genuine failure that returns the "unknow" marker rather than inventing a default.

For the network lookups, the filter stays the same as in the siblings: only adapters where (bool)mo["IPEnabled"] is true. The only difference is that the loop no longer breaks. Enumeration order is preserved because items are appended to a List<string> as they are seen. That gives GetMacAddresses a useful property. When the first IP-enabled adapter has a MAC, the first array entry is the same string GetMacAddress returns. GetIPAddresses has the matching property: the first entry is the value GetIPAddress reports, provided the first IP-enabled adapter has at least one address.

Here is an example of the difference. Suppose WMI enumerates two IP-enabled adapters, a wired one whose IpAddress array is 192.168.1.10 and fe80::1, and then a wireless one with 10.0.0.5. Today GetIPAddress returns "192.168.1.10" and the other two addresses are invisible. GetIPAddresses returns 192.168.1.10, fe80::1 and 10.0.0.5 in that order. GetMacAddresses returns both adapters' MACs, while GetMacAddress still returns only the wired one's.

For disks, take two drives enumerated as a system SSD and then a data HDD. GetDiskID today returns the HDD's Model, because the loop keeps overwriting HDid, and it will keep doing so. GetDiskIDs returns both Model strings, SSD first. For a single-processor machine, GetCpuIDs returns a one-element array equal to GetCpuID's result. On a machine with no processor instances it returns an empty array, where GetCpuID returns "".

The class needs List<string>, so System.Collections.Generic has to be imported. Every other type the new methods use is already in use in the file: ManagementClass, ManagementObjectCollection, ManagementObject and Array. The new methods use Chinese summary comments like their neighbours, and English explanatory comments inside the bodies, matching the mixed style already there.

Some comments have to change so they stay true and point readers to the new capability. The header comment currently says most hardware lookups keep the last instance and the network lookups stop at the first adapter. That is still true of the original methods, but it no longer describes the whole class. I extend it to say that the plural lookups return every value, with an empty array when nothing qualifies and a single "unknow" entry on exception. The in-loop comments of GetCpuID, GetMacAddress, GetDiskID and GetIPAddress each gain a short pointer to the companion that lists everything. The text describing the existing behaviour stays, because that behaviour does not change.

GetSystemType and GetTotalPhysicalMemory query Win32_ComputerSystem. There is effectively one instance of it per machine, so a list variant would add nothing. GetUserName, GetComputerName and GetDomain read Environment values that are inherently single. I leave all of those alone, including the uncaught exception paths in GetTotalPhysicalMemory and GetDomain, since the header documents them and callers may rely on them.

A test should pin down several things. First, that on any machine the first entry of GetIPAddresses equals GetIPAddress and the first entry of GetMacAddresses equals GetMacAddress, whenever the singles do not return "unknow" or "". Second, that the last entry of GetDiskIDs equals GetDiskID and the last entry of GetCpuIDs equals GetCpuID under the same condition, provided GetDiskID does not return null. Third, that no array ever contains null. Fourth, that the existing single-value methods return byte-for-byte the same strings as before. The failure shape, an array of exactly one "unknow", is hard to provoke on a healthy machine. It is at least worth asserting that a successful call never returns that marker as one element among others from a catch path.

@@ -3,8 +3,12 @@
  * property from every instance and keep the last one seen, while the network lookups stop at the
  * first adapter with IP enabled. Most methods return the literal "unknow" on any exception.
  * GetTotalPhysicalMemory and GetDomain let exceptions reach the caller.
+ * The plural lookups (GetCpuIDs, GetMacAddresses, GetDiskIDs, GetIPAddresses) report every value
+ * found instead, in enumeration order. They return an empty array when nothing qualifies and an
+ * array holding the single entry "unknow" on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Principal;
 
@@ -25,6 +29,7 @@
 
                 // With several processors the loop keeps the last ProcessorId. No instances give
                 // an empty string, and a null ProcessorId throws and returns "unknow".
+                // GetCpuIDs reports every processor.
                 foreach (ManagementObject m in mocCpu)
                 {
                     strCpuID = m.Properties["ProcessorId"].Value.ToString();
@@ -40,6 +45,37 @@
         }
 
         /// <summary>
+        /// 获取所有CPU的ID
+        /// </summary>
+        public static string[] GetCpuIDs()
+        {
+            try
+            {
+                List<string> cpuIDs = new List<string>();
+                ManagementClass mcCpu = new ManagementClass("Win32_Processor");
+                ManagementObjectCollection mocCpu = mcCpu.GetInstances();
+
+                // One entry per processor instance, in enumeration order. A processor without a
+                // ProcessorId is skipped instead of failing the whole lookup.
+                foreach (ManagementObject m in mocCpu)
+                {
+                    object value = m.Properties["ProcessorId"].Value;
+                    if (value != null)
+                    {
+                        cpuIDs.Add(value.ToString());
+                    }
+                }
+                mocCpu = null;
+                mcCpu = null;
+                return cpuIDs.ToArray();
+            }
+            catch
+            {
+                return new string[] { "unknow" };
+            }
+        }
+
+        /// <summary>
         /// 获取Mac地址
         /// </summary>
         public static string GetMacAddress()
@@ -54,7 +90,8 @@
                 foreach (ManagementObject mo in moc)
                 {
                     // Only the first adapter whose IPEnabled is true is used. If no adapter
-                    // qualifies, the result is an empty string.
+                    // qualifies, the result is an empty string. GetMacAddresses lists every
+                    // IP-enabled adapter.
                     if ((bool)mo["IPEnabled"])
                     {
                         mac = mo["MacAddress"].ToString();
@@ -72,6 +109,37 @@
         }
 
         /// <summary>
+        /// 获取所有启用IP的网卡Mac地址
+        /// </summary>
+        public static string[] GetMacAddresses()
+        {
+            try
+            {
+                List<string> macs = new List<string>();
+                ManagementClass mc;
+                mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc = mc.GetInstances();
+
+                foreach (ManagementObject mo in moc)
+                {
+                    // Every adapter whose IPEnabled is true contributes its MacAddress, in
+                    // enumeration order. Adapters without a MacAddress are skipped.
+                    if ((bool)mo["IPEnabled"] && mo["MacAddress"] != null)
+                    {
+                        macs.Add(mo["MacAddress"].ToString());
+                    }
+                }
+                moc = null;
+                mc = null;
+                return macs.ToArray();
+            }
+            catch
+            {
+                return new string[] { "unknow" };
+            }
+        }
+
+        /// <summary>
         /// 获取硬盘ID
         /// </summary>
         /// <returns></returns>
@@ -86,7 +154,7 @@
                 foreach (ManagementObject mo in moc)
                 {
                     // The result is the Model text of the last drive enumerated. A null Model
-                    // gives null rather than "".
+                    // gives null rather than "". GetDiskIDs reports every drive.
                     HDid = (string)mo.Properties["Model"].Value;
                 }
                 moc = null;
@@ -98,6 +166,38 @@
                 return "unknow";
             }
         }
+        /// <summary>
+        /// 获取所有硬盘ID
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetDiskIDs()
+        {
+            try
+            {
+                List<string> diskIDs = new List<string>();
+                ManagementClass mc = new ManagementClass("Win32_DiskDrive");
+                ManagementObjectCollection moc = mc.GetInstances();
+
+                foreach (ManagementObject mo in moc)
+                {
+                    // One Model entry per drive, in enumeration order. A null Model is skipped
+                    // so the array never holds null.
+                    string model = (string)mo.Properties["Model"].Value;
+                    if (model != null)
+                    {
+                        diskIDs.Add(model);
+                    }
+                }
+                moc = null;
+                mc = null;
+                return diskIDs.ToArray();
+            }
+            catch
+            {
+                return new string[] { "unknow" };
+            }
+        }
+
         /// <summary>
         /// 获取IP地址
         /// </summary>
@@ -118,6 +218,7 @@
                         Array ar;
                         // IpAddress is an array, and element 0 of the first IP-enabled adapter is
                         // returned. A null or empty array throws into the catch.
+                        // GetIPAddresses reports every address of every such adapter.
                         ar = (Array)(mo.Properties["IpAddress"].Value);
                         st = ar.GetValue(0).ToString();
                         break;
@@ -130,6 +231,49 @@
             catch
             {
                 return "unknow";
+            }
+        }
+
+        /// <summary>
+        /// 获取所有启用IP的网卡的IP地址
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetIPAddresses()
+        {
+            try
+            {
+                List<string> ips = new List<string>();
+                ManagementClass mc;
+                mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc = mc.GetInstances();
+
+                foreach (ManagementObject mo in moc)
+                {
+                    if ((bool)mo["IPEnabled"])
+                    {
+                        // Every element of IpAddress is kept, for every IP-enabled adapter in
+                        // enumeration order. A null array or null element is skipped.
+                        Array ar = (Array)(mo.Properties["IpAddress"].Value);
+                        if (ar == null)
+                        {
+                            continue;
+                        }
+                        foreach (object ip in ar)
+                        {
+                            if (ip != null)
+                            {
+                                ips.Add(ip.ToString());
+                            }
+                        }
+                    }
+                }
+                moc = null;
+                mc = null;
+                return ips.ToArray();
+            }
+            catch
+            {
+                return new string[] { "unknow" };
             }
         }
 
